The runtime tests check each behaviour from only one side. Start-up is checked only with a shortcut to a system outside the landscape. The empty-landscape test covers only a missing file. Shortcut matching is checked only for a differing language, and only against Development. Temporary service naming never combines a URI with a system ID. Each of these leaves a regression path untested. The suite should also pin down the plain start, a shortcut to a known system, mismatches on other fields, the shortcut-type entry, and longer passwords in the login text.

Every test in this class but the login-text one drives the shared runtime through `Program.Main` or `SapGuiRuntime.Instance`, against a three-entry landscape. The three entries are a SW service for DEV, a WAN shortcut for QAS and an HTTP service. The tests are sound as far as they go. Most of them, though, check a rule only from the side that was easiest to write. The start-up test runs `Main` with a shortcut to PRD, which is not in the landscape. So it proves the temporary-connection path and says nothing about what start-up prints without a shortcut. It also says nothing about a shortcut that names a system the landscape already has.

The start-up test swaps `Console.Out` by hand. It also restores it only if `Program.Main` returns normally. If the entry point throws, every later test in the run writes into a dead `StringWriter`. Tests run one at a time because of the `CollectionBehavior` attribute, so that leak would carry straight into the next test. Before I add more start-up cases, I want the capture in one place that restores the writer in a `finally` and returns the trimmed, split lines. A private `Run(params string[] args)` helper next to `Load`, `Find` and `Temp` fits the file's existing pattern of small private helpers. With it, the original start-up test reads as one call and one `Assert.Equal`, with the same expected array as today.

With the helper in place, the plain start becomes cheap to test. Running `Main` with no arguments should print exactly the two landscape connections: "Development DEV 100 ALICE EN" and "Quality QAS 200  ", with the two trailing spaces from Quality's empty user and language. It should print no "Logon finished" line. Today the first two lines are only checked together with the logon lines, so a regression that always printed a logon would go unnoticed.

The second start-up case uses a shortcut to DEV, client 100, user ALICE, language EN. Under the rule stated in the shortcut-matching test, that only the fields the shortcut sets must match, this shortcut matches Development exactly. So start-up should log on through that connection, not create a temporary one named after the system. I assert that the output contains "Logon finished: Development in window main". I also assert that `_runtime.Connections.Count` stays at 2. For PRD the same flow produces "Logon finished: PRD in window main" and presumably a third connection. For DEV the count must not grow. This contrast is the point of the test.

The empty-landscape test deletes the file and expects `Load` to return null. That covers a missing file, but not a landscape that exists and holds nothing the runtime handles. The comment on `LandscapeXml` already says only the first two entries are expected as connections, so the HTTP service is filtered out. A landscape containing only `<Service Type='HTTP' Name='Portal'/>` should therefore also give a null first connection. I write that file with the existing `Write` helper and point `LandscapeLocal.Instance.FilePath` at it, the same way the constructor does. The directory is still deleted in `Dispose`, so the extra file needs no cleanup.

Shortcut matching is where the current coverage is thinnest. `ShortcutFindsMatchingConnectionElseOneTemporary` proves that a differing language gives a temporary connection, and that an identical second lookup reuses it. The same rule must hold for a differing client, a differing user and a system that is not in the landscape at all. I turn those into a `Theory` with three `InlineData` cases: "[System]\nName=DEV\nClient=999", "[System]\nName=DEV\n[User]\nName=BOB" and "[System]\nName=PRD". Each one must return something not the same as `dev`, must be found again by an identical second lookup, and must leave `Connections.Count` at 3. The existing `Fact` stays unchanged. The theory sharpens the rule, it does not replace a check.

None of the current tests looks at the WAN shortcut entry through `FindOrCreateTemporaryConnection`. Quality is the second connection after `Load`, so I take it with `ElementAt(1)` from `System.Linq`, which is already imported. "[System]\nName=QAS\nClient=200" must return that very instance. There is a subtler case too. Quality has no user, so a shortcut that sets user BOB for QAS sets a field that does not match the empty one, and must give a new temporary connection. That guards against a matcher that skips fields empty on the connection side instead of on the shortcut side.

In `ConnectGoesOnlineThenRaisesLogonFinishedOnce` the recorded states prove the connection is Online when `LogonFinished` fires. They do not prove that `Connect` is what brought it there. If loading already left the connection Online, the test would still pass. One `Assert.NotEqual(ConnectionState.Online, con.Status.State)` before the first connect closes that hole. It costs nothing, because `Load` here runs `Main` without a shortcut and therefore without a logon.

`LoginDataTextMasksPassword` appends a single 'x'. A `ToString` that printed one star per character would pass for a one-character password and still leak length for real ones. I turn it into a `Theory` over "x" and "secret!". Each character goes into the `SecureString` through the same `AppendChar` call the test uses now. Both cases must give the same text, "SapGuiLoginData = Client: ; User: ALICE; Password: ***; Language: ". For "x" this is exactly today's assertion. For "secret!" a length-revealing mask would give seven stars and fail.

For temporary services the test name promises a precedence, "named from URI else system ID else tmp". The current asserts check the URI alone, the system ID alone and neither. They never check a URI together with a system ID, which is the one case where the precedence actually decides the name. `Temp(new Uri("https://host:8443/sap/x"), "QAS")` must still be named "host:8443". A service built only from a system ID should also be temporary. The existing comment describes temporariness for the URI case, and the test name treats all three as the same kind of service. So I cast the QAS-only result to `LandscapeServiceSapGui` and assert `IsTemporary`.

`TempServiceIsSavedOnlyOnRequest` proves the unsaved service leaves the file byte-for-byte equal to `LandscapeXml`. After the saved one, it reads the result back only through `Landscape.Instance.GetServices`. That shows NEW reached the in-memory landscape after reloading. It does not separately show that the unsaved TMP was kept out of the second write. I add two checks on the raw file text after saving: it contains "NEW" and does not contain "TMP". Neither string occurs in `LandscapeXml`, so quoting or formatting changes in the saved XML cannot make these checks pass or fail by accident.

There are alternatives the file itself suggests. One is to fold the new shortcut cases into the existing `Fact` as more asserts. That would tangle several temporary connections into one count and make a failure hard to attribute. A theory keeps each mismatch separate, and each case starts from the fresh state the constructor builds. Another is to keep the inline console swap in each start-up test and copy it three times, which would repeat the leak three times. The helper is the smaller and safer choice.

Nothing outside this class changes. Every existing assertion keeps its expected value. The only behavioural difference in the existing start-up test is that `Console.Out` is now restored even when `Main` throws. Every call in the new lines is one the class already makes in the same way: `Program.Main`, `Find`, `Temp`, `Write`, `LandscapeLocal.Instance.FilePath` and `File.ReadAllText`. `Assert.Contains`, `Assert.DoesNotContain`, `Assert.NotEqual`, `Assert.True` and `ElementAt` come from xUnit and `System.Linq`, which are already imported. No new imports are needed.

@@ -62,23 +62,58 @@
 		return _runtime.CreateTempLandscapeService(uri, "U", "EN", "100", ConnectionType.SapShortcut, systemId, addToLocalLandscape);
 	}
 
-	[Fact]
-	public async Task StartListsHandledServicesAndLogsOnToShortcutSystem() {
+	/// <summary>
+	/// Runs the entry point with the console captured and returns the printed lines. The console
+	/// is restored even if the entry point throws, so later tests keep writing to the real one.
+	/// </summary>
+	private async Task<string[]> Run(params string[] args) {
 		var stdout = Console.Out;
 		var output = new StringWriter();
 		Console.SetOut(output);
+		try {
+			await Program.Main(args);
+		} finally {
+			Console.SetOut(stdout);
+		}
+		return output.ToString().TrimEnd().Split(Environment.NewLine);
+	}
+
+	[Fact]
+	public async Task StartListsHandledServicesAndLogsOnToShortcutSystem() {
 		// PRD is not in the landscape, so its connection is expected to be a temporary one named
 		// after the system.
-		await Program.Main(new[] { "-sapshortcut=" + Write("prd.sap", "[System]\nName=PRD\nClient=300\n[User]\nName=BOB\nLanguage=DE") });
-		Console.SetOut(stdout);
+		var lines = await Run("-sapshortcut=" + Write("prd.sap", "[System]\nName=PRD\nClient=300\n[User]\nName=BOB\nLanguage=DE"));
 		// Quality's empty user and language show as two trailing spaces.
 		Assert.Equal(new[] { "Development DEV 100 ALICE EN", "Quality QAS 200  ", "Logon finished: PRD in window main", "PRD SapGui Online" },
-			output.ToString().TrimEnd().Split(Environment.NewLine));
+			lines);
+	}
+
+	[Fact]
+	public async Task StartWithoutShortcutListsServicesOnly() {
+		// Without a shortcut nothing logs on, so only the landscape connections are printed.
+		Assert.Equal(new[] { "Development DEV 100 ALICE EN", "Quality QAS 200  " }, await Run());
+	}
+
+	[Fact]
+	public async Task StartWithShortcutToLandscapeSystemLogsOnWithoutTemporaryConnection() {
+		// Every field of this shortcut matches Development, so the log-on goes through that
+		// connection and no temporary one is added.
+		var lines = await Run("-sapshortcut=" + Write("dev.sap", "[System]\nName=DEV\nClient=100\n[User]\nName=ALICE\nLanguage=EN"));
+		Assert.Contains("Logon finished: Development in window main", lines);
+		Assert.Equal(2, _runtime.Connections.Count);
 	}
 
 	[Fact]
 	public async Task EmptyLandscapeGivesNoConnection() {
 		File.Delete(LandscapeLocal.Instance.FilePath);
+		Assert.Null(await Load());
+	}
+
+	[Fact]
+	public async Task LandscapeWithOnlyHttpServiceGivesNoConnection() {
+		// HTTP services are not handled by the runtime, so a landscape holding only one gives no
+		// connection either.
+		LandscapeLocal.Instance.FilePath = Write("http.xml", "<Landscape><Service Type='HTTP' Name='Portal'/></Landscape>");
 		Assert.Null(await Load());
 	}
 
@@ -97,10 +132,36 @@
 		Assert.Equal(3, _runtime.Connections.Count);
 	}
 
+	[Theory]
+	[InlineData("[System]\nName=DEV\nClient=999")]
+	[InlineData("[System]\nName=DEV\n[User]\nName=BOB")]
+	[InlineData("[System]\nName=PRD")]
+	public async Task ShortcutWithDifferingFieldGivesOneTemporaryConnection(string shortcut) {
+		var dev = await Load();
+		// A differing client or user, or a system outside the landscape, must not match DEV, and
+		// an identical second lookup reuses the temporary connection.
+		var temp = await Find(shortcut);
+		Assert.NotSame(dev, temp);
+		Assert.Same(temp, await Find(shortcut));
+		Assert.Equal(3, _runtime.Connections.Count);
+	}
+
+	[Fact]
+	public async Task ShortcutFindsShortcutEntryButNotWithUserItLacks() {
+		await Load();
+		var quality = _runtime.Connections.ElementAt(1);
+		Assert.Same(quality, await Find("[System]\nName=QAS\nClient=200"));
+		// Quality has no user, so a shortcut that sets one does not match it.
+		Assert.NotSame(quality, await Find("[System]\nName=QAS\n[User]\nName=BOB"));
+		Assert.Equal(3, _runtime.Connections.Count);
+	}
+
 	[Fact]
 	public async Task ConnectGoesOnlineThenRaisesLogonFinishedOnce() {
 		var con = await Load();
 		var states = new List<ConnectionState>();
+		// Loading without a shortcut logs nothing on, so only Connect can bring it online.
+		Assert.NotEqual(ConnectionState.Online, con.Status.State);
 		con.LogonFinished = (c, window, result) => states.Add(c.Status.State);
 		await con.Connect(new CanvasWindowId("main"));
 		// The second connect must not raise LogonFinished again.
@@ -130,10 +191,15 @@
 		Assert.Equal(("", "", "", "ALICE"), (con.Client, con.User, con.Language, con.SapGuiLoginData.LoginUser));
 	}
 
-	[Fact]
-	public void LoginDataTextMasksPassword() {
+	[Theory]
+	[InlineData("x")]
+	[InlineData("secret!")]
+	public void LoginDataTextMasksPassword(string password) {
 		var data = new SapGuiLoginData { LoginUser = "ALICE", Password = new System.Security.SecureString() };
-		data.Password.AppendChar('x');
+		foreach (var c in password) {
+			data.Password.AppendChar(c);
+		}
+		// The mask does not depend on the password, so its length is not revealed either.
 		Assert.Equal("SapGuiLoginData = Client: ; User: ALICE; Password: ***; Language: ", data.ToString());
 	}
 
@@ -146,6 +212,9 @@
 		// Without a URI the system ID names the service, and without both the name is tmp.
 		Assert.Equal("QAS", Temp(null, "QAS").Name);
 		Assert.Equal("tmp", Temp(null).Name);
+		// With both a URI and a system ID the URI still names the service.
+		Assert.Equal("host:8443", Temp(new Uri("https://host:8443/sap/x"), "QAS").Name);
+		Assert.True(((LandscapeServiceSapGui)Temp(null, "QAS")).IsTemporary);
 	}
 
 	[Fact]
@@ -155,6 +224,10 @@
 		// A temporary service that is not asked to be saved leaves the file unchanged.
 		Assert.Equal(LandscapeXml, File.ReadAllText(LandscapeLocal.Instance.FilePath));
 		Temp(null, "NEW", true);
+		// Saving NEW must not carry the earlier unsaved TMP into the file.
+		var saved = File.ReadAllText(LandscapeLocal.Instance.FilePath);
+		Assert.Contains("NEW", saved);
+		Assert.DoesNotContain("TMP", saved);
 		await LandscapeLocal.Instance.LoadLandscapeAsXDocument();
 		// GetServices matches the exact type, so the shortcut entry is left out here and found
 		// only by the shortcut query.
